In the enclosure properties popup, choosing an accessory changes the room power supply device straight away, and the only way to finish is DoneCommand, which keeps whatever was chosen last. A user who is only trying out accessories has to remember the earlier one and pick it again by hand.

Please let the user back out. The view model should offer a CancelCommand next to DoneCommand, for the view to bind to. It should close the popup and leave the device with the accessory it had when the popup opened, including no accessory at all. DoneCommand must behave as it does today.

The popup edits the live device. The SelectedAccessoryModelInfo setter compares the incoming value with the current one and, if they differ, immediately calls SetPropertyInternal("SelectedAccessory", value) on the device. Nothing is held back until the user confirms. By the time OnDone runs, the device already has the new accessory, and OnDone only sets SelectedEnclosure to null, raises the notifications and closes the view.

So the view model has no way to abandon a choice. It also has nothing to go back to, because OnEditEnclosureViewOpen records the enclosure and nothing about the device's accessory at that moment. Once the setter has written a new value, the earlier one is gone as far as this class is concerned. Cancelling therefore needs two things: a restore point taken on opening, and a command that uses it.

One alternative is to buffer the choice and write it to the device only in OnDone. I decide against that because it changes what every user of the popup gets today. The device is updated as soon as an accessory is picked, and other parts of the program, such as the floor plan, probably react to that. A buffered value would also be lost if the popup were closed by some route that never runs DoneCommand. Keeping the immediate write and undoing it on cancel leaves the existing flow alone.

The restore point has two parts, the device and its accessory. The accessory alone is not enough, because null is a legitimate accessory value meaning that none is fitted, so a null field could not tell "nothing was recorded" from "no accessory was fitted". The device also protects against a second case. GetSelectedMyRoomPowerSupplyDevice is evaluated afresh on every call, so if the enclosure's power supply device is exchanged while the popup is open, the method may return a different object. Writing the old accessory to that new device would be wrong, so I restore only when the current device is the same reference as the recorded one.

Take a device that has accessory A when the popup opens, and a user who picks B. The setter sees that A differs from B and writes B. Today the user can only run DoneCommand, and the device ends with B. With the new code, opening records the device and A, and CancelCommand assigns A through the same setter, which sees that B differs from A and writes A. The popup then closes with A on the device. DoneCommand in the same situation still leaves B.

Now take a device that has no accessory on opening. The recorded accessory is null while the recorded device is not. If the user picks B and cancels, null is assigned, differs from B, and is written, so the device is back to having no accessory. If the user picks nothing and cancels, null is compared with null and the setter writes nothing. Going through the setter thus avoids a pointless write, and it also raises the change notification for a real restore while the enclosure is still selected. If the popup opens without a power supply device, the recorded device is null and cancelling only closes.

The order inside OnCancel matters. The restore has to happen before SelectedEnclosure becomes null, because the device is looked up from the selection. After that, cancelling and finishing need exactly the same steps, so I move the body of OnDone into a shared CloseEditor method that also drops the restore point. The view's code-behind executes DoneCommand itself, and if closing the view triggers that call, it finds no selection and no restore point, so it cannot disturb the accessory that was just put back.

Every opening takes a new restore point, even if an earlier one is still held. If the popup moves directly from one enclosure to another, the choice made on the first one stands, and cancelling affects only the second. Keeping an older restore point would be riskier, since it could survive from a popup that was closed without either command.

Two neighbouring things need attention. The header comment says that no device state is cached here, which stops being true, so it has to describe the restore point and both commands. The view also needs a control bound to CancelCommand before users can reach it, which is separate work on the view. I would still check whether SetPropertyInternal records an undo step, because a restore would then probably appear as a second step.

Tests should pin down that picking B over A and cancelling leaves A, that the same works when the starting accessory is null, and that DoneCommand leaves B. Another should cancel without any choice and expect no write to the device. A further one should exchange the device while the popup is open and check that cancelling leaves the new device untouched. After either command, SelectedEnclosure should be null and the view should have been asked to close.

@@ -2,9 +2,11 @@
  * Backs the popup for an enclosure selected on the floor plan, and lets the user choose the
  * accessory fitted to its room power supply device. An OpenCanvasShapePopup event whose payload
  * names this view and carries a GraphicalEnclosure sets SelectedEnclosure. Every other property is
- * recomputed on each read from SelectedEnclosure through GetSelectedMyRoomPowerSupplyDevice, so no
- * device state is cached here. DoneCommand clears the selection, raises the change notifications
- * and closes the view by name.
+ * recomputed on each read from SelectedEnclosure through GetSelectedMyRoomPowerSupplyDevice. The
+ * only device state kept here is the restore point taken when the popup opens: the power supply
+ * device and its accessory at that time. DoneCommand keeps the chosen accessory, CancelCommand puts
+ * back the one from the restore point. Both then clear the selection, raise the change
+ * notifications and close the view by name.
  */
 #nullable enable
 
@@ -29,6 +31,23 @@
         public Enclosure? SelectedEnclosure { get; private set; }
 
         public ICommand? DoneCommand { get; private set; }
+
+        /// <summary>
+        /// Closes the popup like DoneCommand, but first gives the power supply device the accessory
+        /// it had when the popup opened.
+        /// </summary>
+        public ICommand? CancelCommand { get; private set; }
+
+        /// <summary>
+        /// The power supply device found when the popup opened; null when there was none.
+        /// </summary>
+        private EnclosureDevice? _deviceOnOpen;
+
+        /// <summary>
+        /// The accessory of _deviceOnOpen when the popup opened. Null is a valid value here and
+        /// means that no accessory was fitted.
+        /// </summary>
+        private ModelInfo? _accessoryOnOpen;
 
         /// <summary>
         /// Built anew on every read. It is empty when there is no QuantumRoom enclosure with a
@@ -69,7 +88,8 @@
             set
             {
                 // Compares against the recomputed getter value, so assigning the current accessory
-                // again raises no notification.
+                // again raises no notification. A new accessory is written to the device at once;
+                // CancelCommand relies on the restore point to take it back.
                 if (SelectedAccessoryModelInfo != value)
                 {
                     GetSelectedMyRoomPowerSupplyDevice()?.SetPropertyInternal("SelectedAccessory", value);
@@ -105,6 +125,7 @@
             base.ConfigureCommands();
 
             DoneCommand = new DelegateCommand<object>((parameter) => OnDone(parameter));
+            CancelCommand = new DelegateCommand<object>((parameter) => OnCancel(parameter));
         }
 
         private void OnEditEnclosureViewOpen(UICommunicationEventArgs args)
@@ -113,6 +134,10 @@
             if (data.Data is GraphicalEnclosure enclosure)
             {
                 SelectedEnclosure = enclosure.AssociatedDomainObject;
+
+                // Every opening takes a new restore point, replacing any earlier one.
+                _deviceOnOpen = GetSelectedMyRoomPowerSupplyDevice();
+                _accessoryOnOpen = SelectedAccessoryModelInfo;
             }
             // Notifies even when the payload carries no enclosure, so bindings always re-read.
             RaisePropertyChange();
@@ -120,6 +145,31 @@
 
         private void OnDone(object parameter)
         {
+            CloseEditor();
+        }
+
+        private void OnCancel(object parameter)
+        {
+            // The device is looked up from the selection, so restore before it is cleared.
+            RestoreAccessoryOnOpen();
+            CloseEditor();
+        }
+
+        private void RestoreAccessoryOnOpen()
+        {
+            // The accessory belongs to the device it was read from; a device that has taken its
+            // place since the popup opened is left alone.
+            if (_deviceOnOpen != null && ReferenceEquals(GetSelectedMyRoomPowerSupplyDevice(), _deviceOnOpen))
+            {
+                SelectedAccessoryModelInfo = _accessoryOnOpen;
+            }
+        }
+
+        private void CloseEditor()
+        {
+            _deviceOnOpen = null;
+            _accessoryOnOpen = null;
+
             // The selection is cleared before notifying, so bindings show the empty state before
             // the view closes.
             SelectedEnclosure = null;
